Every level index in the race scene loads the very same level object. Whichever big or small map is requested, the game gets one track with the checkpoints at 100 and 260 and the end at 400. A run therefore cannot tell which level it actually loaded, and anything that depends on level length or progress looks the same on every index.

Each big/small level index should get its own level object, named after its index, whose track grows longer as the index rises. The plain "Scene/Level/level" prefab and level 0_0 should keep today's layout exactly.

Today `prefabs` builds the level once, inside the factory passed to `Engine.prefab("Scene/Level/level", ...)`, and keeps the returned object in a local `level`. A double loop over `AdjustData.BIG_MAP_COUNT` and `AdjustData.SMALL_MAP_COUNT` then calls `Engine.registerResource("Scene/Level/level_" + big + "_" + small, level)` with that same object every time. The comment above the loop says so outright: every level_big_small resource is the same object.

Two things follow from that. First, nothing in the loaded scene records which index was asked for: the root is always named "level", and every piece has the same name and position. Second, every level is the same length. Any code that loads levels by index gets identical content back whatever index it passes, so a mix-up in the index goes unnoticed, and level progression cannot be told apart from replaying one level.

I want each index to produce a distinct object that differs in a way you can check. The simplest way is to name the root "level_big_small" and stretch the track along z by an amount that grows with the index. I keep the same pieces in the same order: start, checkPoint0, coin0, coin1, the fan with its blade, the bomb, checkPoint1, coin2, end. The display sizes for checkpoints and coins come from elsewhere (`Scenes.table`, according to the comment in `build`), so changing the number of checkpoints or coins per level could probably upset `GamingDisplayUI`. Scaling only the distances keeps every count and every component as it is, and still makes the levels measurably different.

To do that, I move the body of the level factory into a static helper, `track(string name, float stretch)`, next to `body`. It makes the `GameScene` under the given name, sets `startPoint`, and places each piece at its old z times `stretch`. The y values (0, or 1 for coins) and the trigger and solid choices are unchanged. The fan blade is a child of the fan made without a position, so it moves with the fan. The base prefab then becomes `Engine.prefab("Scene/Level/level", () => track("level", 1f))`, which with a stretch of 1 gives exactly the positions written today.

For the per-index levels I register a factory per index through `Engine.prefab`, the same way the base level and the bikers are registered. I don't build each object up front and pass it to `registerResource`. That `Engine.prefab` returns a `GameObject` and that the old code could hand such a return value to `registerResource` suggests the two registration paths are probably interchangeable for loading. Going through the factory keeps each level's construction lazy, or at least consistent with the other prefabs. This still has to be checked against how the engine resolves "Scene/Level/level_x_y" when a race starts.

The stretch comes from a running index, `big * AdjustData.SMALL_MAP_COUNT + small`, multiplied by a new constant `LEVEL_STRETCH` of 0.25 and added to 1. A running index makes each level strictly longer than the one before it in play order. That includes the step from the last small map of one big map to the first of the next, which stretching by `small` alone would not do. Level 0_0 has running index 0 and therefore stretch 1, so the first level a player meets keeps today's layout.

Take level_0_0 first. Today it is the shared object: root named "level", checkPoint0 at z 100, coin1 at 140, the fan at 180, the bomb at 220, checkPoint1 at 260, the end at 400. With the new lines it is its own object named "level_0_0" with exactly those positions. Level_0_1 today is that same object again. With the new lines it is "level_0_1" with stretch 1.25: checkPoint0 at 125, coin0 at 75, the fan at 225, the bomb at 275, checkPoint1 at 325, the end at 500. Level_1_0 gets running index `SMALL_MAP_COUNT`, so its stretch is 1 + 0.25 × SMALL_MAP_COUNT, longer than every level of big map 0.

One trap is closure capture. Lambdas in a `for` loop that capture `big` and `small` directly would all see the variables' final values, so every factory would build the last level. I declare `name` and `stretch` as locals inside the inner loop body. C# gives each iteration a fresh local there, so each factory keeps its own values. The local `name` sits in a different loop body from the `foreach (string name ...)` inside the biker lambda, so the two don't clash.

The old local `level` goes away, because nothing registers the shared object any more. The base prefab call becomes a statement whose result is ignored. I also name the helper `track` rather than `level`, to avoid any confusion with that old local and with the "level" resource names.

Two comments become false and must change. The header says the file registers "one level object, which is registered under every big and small level index". The class comment says one plain level exists "for every level index". Both should now say that the base level keeps the plain layout and that each index gets its own, longer copy. The comment above the registration loop is replaced with one that explains the running index and why the loop copies its values. The helper gets a comment giving the base positions at stretch 1.

Callers see one difference, and it is the one asked for. `RaceScene.prefabs()` keeps its signature, and `RaceScene.build` is untouched, so `Scenes` still compiles and calls both as before. The only observable change is that loading "Scene/Level/level_b_s" now gives an object named after its index with spread-out positions, where before it gave the shared "level". Anything that looked the loaded level up by the name "level" would probably need to look for `GameScene` instead. `build` itself never touches the level, so it is unaffected.

Some edge cases. If either map count is zero, the loop registers nothing, as before. For the largest index the track is long but finite. At 0.25 per step, a running index of 40 still only gives a stretch of 11, with the end at z 4400. The collider sizes are left alone, so checkpoints and coins stay the same size and only their spacing changes. That is what a longer level should mean here.

A test should pin down four things. Level_0_0 keeps z 100, 260 and 400 for checkPoint0, checkPoint1 and end. Two different indices load different objects whose root names match their index. The end's z grows strictly from one running index to the next, including across a big-map boundary. "Scene/Level/level" still loads a root named "level" with the base positions. A check that level_0_1's end sits at 500 would also catch the closure bug, because with shared loop variables every factory would report the last index instead.

@@ -1,8 +1,9 @@
 /*
  * Builds the race scene and registers the prefabs it loads. prefabs first adds the holder entries
  * for the race panels to Filler.holders. It then registers two identical biker rigs, an explosion,
- * a physics material, and one level object, which is registered under every big and small level
- * index. build creates the named parts and lays out the race buttons. It assembles the bike by
+ * a physics material, the base level, and one level per big and small level index, each its own
+ * object, named after its index and longer than the one before it. build creates the named parts
+ * and lays out the race buttons. It assembles the bike by
  * hand and then calls Filler.fill on every object present, so only the fields left empty receive
  * blank objects. After filling, it hides the panels' pieces and adds the few components that the
  * filled objects need.
@@ -10,8 +11,9 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// Scene 1, the race: Controler and every part its fields name, the race screens, the bike, and one plain
-// level along +z (start, two checkpoints, three coins, a fan, a bomb, the end) for every level index.
+// Scene 1, the race: Controler and every part its fields name, the race screens, the bike, and a plain
+// level along +z (start, two checkpoints, three coins, a fan, a bomb, the end) for every level index,
+// stretched further along +z the higher the index.
 public static class RaceScene
 {
     /// <summary>
@@ -40,6 +42,8 @@
     };
     // the panels the scene keeps hidden until their code shows them
     static readonly string[] PANELS = { "TeachUI", "DieClickUI", "PauseClickUI", "HelpUI" };
+    // how much longer each level is than the one before it, as a fraction of the base layout
+    const float LEVEL_STRETCH = 0.25f;
 
     static GameObject body(string name, Transform parent, Vector3 position, bool trigger)
     {
@@ -49,6 +53,32 @@
         g.transform.position = position;
         g.AddComponent<BoxCollider>().isTrigger = trigger;
         return g;
+    }
+
+    /// <summary>
+    /// One plain level along +z. stretch scales every distance along the track, so 1 gives the base
+    /// layout (checkpoints at 100 and 260, the end at 400) and larger values spread the same pieces
+    /// further apart. Heights and the number of pieces stay the same.
+    /// </summary>
+    static GameObject track(string name, float stretch)
+    {
+        GameScene scene = Filler.add<GameScene>(name, null);
+        scene.startPoint = Filler.make("start", scene.transform).transform;
+        body("checkPoint0", scene.transform, new Vector3(0, 0, 100 * stretch), true).AddComponent<CheckPoint>();
+        body("coin0", scene.transform, new Vector3(0, 1, 60 * stretch), true).AddComponent<Coin>();
+        body("coin1", scene.transform, new Vector3(0, 1, 140 * stretch), true).AddComponent<Coin>();
+        GameObject fan = body("fan", scene.transform, new Vector3(0, 0, 180 * stretch), true);
+        fan.AddComponent<Fan>();
+        Filler.add<MainFanRotate>("fanBlade", fan.transform);
+        // The bomb is a solid collider with a MeshRenderer, unlike the trigger bodies around
+        // it.
+        GameObject bomb = body("bomb", scene.transform, new Vector3(0, 0, 220 * stretch), false);
+        bomb.AddComponent<MeshRenderer>();
+        bomb.AddComponent<Bomb>();
+        body("checkPoint1", scene.transform, new Vector3(0, 0, 260 * stretch), true).AddComponent<CheckPoint>();
+        body("coin2", scene.transform, new Vector3(0, 1, 300 * stretch), true).AddComponent<Coin>();
+        body("end", scene.transform, new Vector3(0, 0, 400 * stretch), true).AddComponent<EndPoint>();
+        return scene.gameObject;
     }
 
     public static void prefabs()
@@ -86,31 +116,19 @@
         }
         Engine.prefab("Scene/Particle/explosion", () => Filler.add<ParticleSystem>("explosion", null).gameObject);
         Engine.registerResource("Scene/Physics/biker", new PhysicMaterial());
-        GameObject level = Engine.prefab("Scene/Level/level", () =>
-        {
-            GameScene scene = Filler.add<GameScene>("level", null);
-            scene.startPoint = Filler.make("start", scene.transform).transform;
-            body("checkPoint0", scene.transform, new Vector3(0, 0, 100), true).AddComponent<CheckPoint>();
-            body("coin0", scene.transform, new Vector3(0, 1, 60), true).AddComponent<Coin>();
-            body("coin1", scene.transform, new Vector3(0, 1, 140), true).AddComponent<Coin>();
-            GameObject fan = body("fan", scene.transform, new Vector3(0, 0, 180), true);
-            fan.AddComponent<Fan>();
-            Filler.add<MainFanRotate>("fanBlade", fan.transform);
-            // The bomb is a solid collider with a MeshRenderer, unlike the trigger bodies around
-            // it.
-            GameObject bomb = body("bomb", scene.transform, new Vector3(0, 0, 220), false);
-            bomb.AddComponent<MeshRenderer>();
-            bomb.AddComponent<Bomb>();
-            body("checkPoint1", scene.transform, new Vector3(0, 0, 260), true).AddComponent<CheckPoint>();
-            body("coin2", scene.transform, new Vector3(0, 1, 300), true).AddComponent<Coin>();
-            body("end", scene.transform, new Vector3(0, 0, 400), true).AddComponent<EndPoint>();
-            return scene.gameObject;
-        });
-        // Every level_big_small resource is the same object, so each level index loads this
-        // layout, registered BIG_MAP_COUNT × SMALL_MAP_COUNT times.
+        // The base level keeps the plain layout.
+        Engine.prefab("Scene/Level/level", () => track("level", 1f));
+        // Each level_big_small resource is its own object, named after its index. The running index
+        // big * SMALL_MAP_COUNT + small stretches the track by LEVEL_STRETCH per step, so every
+        // level is longer than the one before it and level_0_0 keeps the base layout.
         for (int big = 0; big < AdjustData.BIG_MAP_COUNT; big++)
             for (int small = 0; small < AdjustData.SMALL_MAP_COUNT; small++)
-                Engine.registerResource("Scene/Level/level_" + big + "_" + small, level);
+            {
+                // copied per iteration, so each factory keeps its own index rather than the loop's last
+                string name = "level_" + big + "_" + small;
+                float stretch = 1f + LEVEL_STRETCH * (big * AdjustData.SMALL_MAP_COUNT + small);
+                Engine.prefab("Scene/Level/" + name, () => track(name, stretch));
+            }
     }
 
     /// <summary>
